Commands do not always act on what was typed. Runs of spaces inside a press argument or an object name shrink to one. A click on an object whose own name ends in a number, such as "Slot 3", looks for the third button on "Slot" instead. Press refuses an argument when the first one-argument overload cannot take it, even if another can.

Names and arguments should be taken as typed, inner spaces included, also where the "cannot read" error quotes them. A trailing number should stay an index unless a button belongs to the full name. If no overload fits, the error should list every type tried.

The trouble starts in Execute, which cuts the trimmed command line at every space with RemoveEmptyEntries and hands Run an array of words. From there the original text is gone. Run rebuilds the press argument with string.Join and a single space, and Click does the same for the object name. Any run of two or more spaces has already become one by then, and neither method can tell.

A concrete case: a line that presses a screen method with the argument Red, two spaces, Lions. The present split gives four words, and the join passes "Red Lions" with one space. The method runs with a value nobody typed and no error appears. The same happens to an object whose name holds two spaces: Click asks for the one-space name and reports that there is no active button on it. I want the text after the command word to travel whole, so both cases get exactly the inner spacing that was written.

The second fault is in Click. If there is more than one word and the last parses as an integer, it is always the index. For "click Slot 3" the name becomes "Slot" and n becomes 3. If the only matching object is called "Slot 3", the answer is "no active button on 'Slot'". Worse, if there is also a "Slot" with three buttons under it, the third of those is clicked silently. The only way through today is "click Slot 3 1", which one has to work out from the code.

The third fault is in Press. It takes the first public method with the right name and parameter count and only then tries to convert the argument. Suppose a screen has one overload taking an Int32 and another taking a String, and reflection returns the Int32 one first. Pressing it with abc yields "cannot read 'abc' as Int32", although the String overload would accept it. The conversion failure is treated as final when it only rules out one candidate. All three faults come down to the same thing: the line is not read for what it says.

For the spacing I split off only the first word and keep the rest as one string. SplitFirst does that, and Run uses it again to separate the press target from its argument. The spaces between the command and its text are dropped, so "press  X.Y" with an extra gap still works. The outer Trim stays as well. An argument therefore still cannot begin or end with spaces. Supporting that would need quoting, which is a new syntax, and I do not want to introduce one for this.

Quoting would also solve the number question, by letting someone write the name in quotes. But it would change what a quote character means in arguments that contain one today, and it would leave plain "click Slot 3" wrong. Reading the line literally and settling the one real ambiguity from the scene is the smaller step.

Swipe and wait really are lists of numbers, so collapsing gaps is right for them. Once Run receives a string they need their own split, and a small TryReadNumbers covers both: it splits with RemoveEmptyEntries, parses each word with the same NumberStyles.Float and invariant culture, and demands the exact count, four or one. "wait 2" gives a single value of 2 and runs as before. "swipe 1 2 3" still falls through to the default message because the count is three.

For the ambiguous number, the question is when the whole text should count as a name. One tempting rule is to try the full name and fall back to an index when no clickable button is found. That makes the meaning depend on momentary state: with "Slot 3" present but its button not interactable, the fallback would go on to click the third button on "Slot". So NamesButton looks at every button in EngineHost.GameObjects, whether it can be clicked now or not. If one sits on or under an object with the full name, the full text is the name, and a greyed-out button gives "no active button on 'Slot 3'", which is the truth.

I also require a button there, not merely an object with that name. A plain label called "Row 2" should not stop "click Row 2" from meaning the second button on "Row". The index form stays available for numbered names too: "click Slot 3 2" does not match a full name, so it becomes the second button on "Slot 3". A lone number such as "click 3" has no space before it and stays a name, as it is now.

Existing callers depend on the index form. CupTests runs "click TeamSelectionElement(Clone) 9" and expects OptionsScreen to follow. Under the new rule that still means the ninth button, unless a button belongs to an object literally named "TeamSelectionElement(Clone) 9", which is very unlikely for instantiated prefabs. The other commands I know from the tests, such as "press LoginScreen.Close" and "wait 2", have single spaces and take the same route to the same result.

In Press I gather all methods of that name with the right parameter count and go through them in the order reflection gives them, calling the first whose parameter type can read the argument. Keeping that order matters: whenever today's first choice can read the text, it is still the one called. Ranking overloads, say preferring numbers over strings, might look cleverer, but it would silently redirect calls that work now. The conversion itself moves to TryRead with the same enum and ChangeType paths and the same four exception types counting as unreadable.

When nothing fits, the error names each distinct parameter type joined by "or". With one overload the text is what it is today, for example "cannot read 'abc' as Int32". Distinct is there because a method hidden in a derived class can turn up alongside the base one with the same parameter type, and repeating the name would only confuse. The no-argument path still calls the first match directly, and the message for a missing method keeps its wording.

Two differences will be noticed by someone typing loosely. A doubled space inside an object name no longer finds an object with a single space, because the name is now literal. And the default "cannot read" message quotes the text after the command with its inner spaces as typed rather than squeezed. Both follow from the aim, and neither affects normally spaced commands.

Tests should pin a press argument with two inner spaces arriving intact, and a click on a numbered name both with and without a similarly named sibling that has several buttons. The non-interactable numbered button deserves its own case, since it separates the state-independent rule from the fallback I rejected. An overload pair should be checked with an argument only one of them can read and with one neither can, the latter expecting both type names. Reflection order should not be assumed there, so the assertion should look for each type name rather than a fixed sequence.

@@ -34,40 +34,59 @@
     public string Execute(string commandLine)
     {
         int frame = Time.frameCount;
-        var words = commandLine.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        string error = words.Length == 0 ? null : Run(words[0], words.Skip(1).ToArray());
+        var (command, rest) = SplitFirst(commandLine.Trim());
+        string error = command.Length == 0 ? null : Run(command, rest);
         if (Time.frameCount == frame)
             EngineHost.Frame();
         return (error == null ? "" : "error: " + error + "\n") + Screen();
     }
 
-    private static string Run(string command, string[] args)
+    private static string Run(string command, string rest)
     {
         switch (command)
         {
             case "screen":
             case "quit":
                 return null;
-            case "press" when args.Length > 0:
-                return Press(args[0], args.Length > 1 ? string.Join(" ", args.Skip(1)) : null);
-            case "click" when args.Length > 0:
-                return Click(args);
-            case "swipe" when args.Length == 4 && args.All(a => float.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out _)):
-                var p = args.Select(a => float.Parse(a, CultureInfo.InvariantCulture)).ToArray();
+            case "press" when rest.Length > 0:
+                var (target, argument) = SplitFirst(rest);
+                return Press(target, argument.Length > 0 ? argument : null);
+            case "click" when rest.Length > 0:
+                return Click(rest);
+            case "swipe" when TryReadNumbers(rest, 4, out var p):
                 Swipe(new Vector2(p[0], p[1]), new Vector2(p[2], p[3]));
                 return null;
-            case "wait" when args.Length == 1 && float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
-                EngineHost.Run(seconds);
+            case "wait" when TryReadNumbers(rest, 1, out var seconds):
+                EngineHost.Run(seconds[0]);
                 return null;
             default:
-                return $"cannot read '{string.Join(" ", new[] { command }.Concat(args))}' (commands: screen, press <Component>.<Method> [argument], "
+                return $"cannot read '{(rest.Length == 0 ? command : command + " " + rest)}' (commands: screen, press <Component>.<Method> [argument], "
                        + "click <object name> [n], swipe <x1> <y1> <x2> <y2>, wait <seconds>, quit)";
         }
+    }
+
+    /// <summary>The first word of the text, and all that follows the spaces after it, as typed.</summary>
+    private static (string word, string rest) SplitFirst(string text)
+    {
+        int space = text.IndexOf(' ');
+        return space < 0 ? (text, "") : (text.Substring(0, space), text.Substring(space).TrimStart(' '));
+    }
+
+    /// <summary>Reads the text as exactly that many numbers with spaces between; false if it is anything else.</summary>
+    private static bool TryReadNumbers(string text, int count, out float[] numbers)
+    {
+        var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        numbers = new float[words.Length];
+        for (int i = 0; i < words.Length; i++)
+            if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
+                return false;
+        return words.Length == count;
     }
 
     /// <summary>
     /// Calls a public method of the first active, enabled component of that type name, as a button wired to it would:
     /// only a screen's (IScreen) or UIInputHandler's, what the scenes' buttons call.
+    /// Of several one-argument overloads, the first whose parameter type can read the argument is called.
     /// </summary>
     private static string Press(string target, string argument)
     {
@@ -80,37 +99,59 @@
             return $"no active {typeName}";
         if (!(component is IScreen || component is UIInputHandler))
             return $"press calls a screen or UIInputHandler only, as the scenes' buttons do; not {typeName}";
-        var method = component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-            .FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == (argument == null ? 0 : 1));
-        if (method == null)
+        var methods = component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .Where(m => m.Name == methodName && m.GetParameters().Length == (argument == null ? 0 : 1)).ToList();
+        if (methods.Count == 0)
             return $"{typeName} has no public method {methodName} taking {(argument == null ? "no argument" : "one argument")}";
-        object[] arguments = null;
-        if (argument != null)
-        {
-            var type = method.GetParameters()[0].ParameterType;
-            try
-            {
-                arguments = new[] { type.IsEnum ? Enum.Parse(type, argument, true) : Convert.ChangeType(argument, type, CultureInfo.InvariantCulture) };
-            }
-            catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is InvalidCastException || ex is OverflowException)
-            {
-                return $"cannot read '{argument}' as {type.Name}";
-            }
-        }
-        EngineHost.Catch(() => method.Invoke(component, arguments));
-        return null;
-    }
-
-    /// <summary>Runs onClick of the n-th active, interactable button on (or under) an object of that name.</summary>
-    private static string Click(string[] args)
-    {
+        if (argument == null)
+        {
+            EngineHost.Catch(() => methods[0].Invoke(component, null));
+            return null;
+        }
+        foreach (var method in methods)
+        {
+            if (!TryRead(argument, method.GetParameters()[0].ParameterType, out var value))
+                continue;
+            EngineHost.Catch(() => method.Invoke(component, new[] { value }));
+            return null;
+        }
+        var types = methods.Select(m => m.GetParameters()[0].ParameterType.Name).Distinct();
+        return $"cannot read '{argument}' as {string.Join(" or ", types)}";
+    }
+
+    /// <summary>Reads the text as a value of that type (an enum's by name, in any case); false if it cannot be read so.</summary>
+    private static bool TryRead(string text, Type type, out object value)
+    {
+        try
+        {
+            value = type.IsEnum ? Enum.Parse(type, text, true) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is InvalidCastException || ex is OverflowException)
+        {
+            value = null;
+            return false;
+        }
+    }
+
+    /// <summary>Whether any button, clickable now or not, is on (or under) an object of exactly that name.</summary>
+    private static bool NamesButton(string name)
+        => EngineHost.GameObjects.SelectMany(g => g.GetComponents<Button>()).Any(b => IsNamedOrUnder(b.transform, name));
+
+    /// <summary>
+    /// Runs onClick of the n-th active, interactable button on (or under) an object of that name. A number at the
+    /// end of the text is n, unless a button is on (or under) an object named by the whole text.
+    /// </summary>
+    private static string Click(string text)
+    {
+        var name = text;
         int n = 1;
-        if (args.Length > 1 && int.TryParse(args[^1], out var index))
+        int space = text.LastIndexOf(' ');
+        if (space > 0 && int.TryParse(text.Substring(space + 1), out var index) && !NamesButton(text))
         {
             n = index;
-            args = args[..^1];
-        }
-        var name = string.Join(" ", args);
+            name = text.Substring(0, space).TrimEnd(' ');
+        }
         var buttons = ActiveComponents().OfType<Button>().Where(b => b.enabled && b.interactable && IsNamedOrUnder(b.transform, name)).ToList();
         if (n < 1 || buttons.Count < n)
             return buttons.Count == 0 ? $"no active button on '{name}'" : $"only {buttons.Count} active buttons on '{name}'";
